Globs can name single characters with ranges such as "[0-9]", but not with the POSIX class names that many glob and shell users expect. A pattern like "file[[:digit:]].txt" is accepted today, yet it is translated into a set that does not mean "a digit", so it silently fails to match "file7.txt". Inside a bracket set, the standard names alnum, alpha, blank, cntrl, digit, graph, lower, print, punct, space, upper and xdigit should stand for their ASCII members. This should also work inside negated sets. Unknown names and every existing pattern should behave exactly as they do now.

Translate walks the glob once and tracks brace and bracket depth. Every '[' increments bracketNesting, sets ixBracket to the index just after it, and emits '['. Every ']' decrements the depth and emits ']'. Inside a set, most special characters pass through as set members, and a '!' at ixBracket turns into '^' for negation. Nothing treats "[:name:]" specially, so a nested '[' inside a set is just more depth.

Take "file[[:digit:]].txt". The outer '[' goes to depth 1 and the inner '[' to depth 2. Then ":digit:" is copied as literals, the two ']' bring the depth back to 0, and '.' is escaped. The translated text is "file[[:digit:]]\.txt". .NET regular expressions have no POSIX class syntax, so this is not a digit set, and the anchored pattern does not match "file7.txt". The user gets no error, because the regex builds. The pattern just quietly means something else. That is worse than a failure, and IsValid cannot report it.

The fix belongs in the '[' case of Translate. When we are already inside a set (bracketNesting > 0) and the text at i is "[:" followed by letters and then ":]", and the name is known, I emit the members the class stands for and move i to the closing ']'. I leave bracketNesting and ixBracket alone. Requiring an enclosing set matches POSIX, where "[:digit:]" on its own is an ordinary set of the characters ':', 'd', 'i', 'g', 't'. Keeping that reading also means a top-level "[:digit:]" translates exactly as it does now.

I want the recognition in a small helper, TryTranslateClass, so the '[' case stays short. The helper checks that chars[start] and chars[start + 1] are '[' and ':'. It then scans forward and accepts only letters until it reaches a ':' directly followed by ']'. Any other character, including a ':' not followed by ']', makes it give up, as does running off the end. It then looks the name up in a table. On any failure it returns false, and the caller falls through to the old code: increment the depth, set ixBracket, append '['. An unknown name like "[[:foo:]]" or an unclosed "[[:digit" therefore translates character for character as today. No pattern that works now changes meaning, except ones that already contained a valid POSIX class, which never meant what they said.

The table is a static Dictionary with StringComparer.Ordinal, because POSIX names are lowercase and "[:DIGIT:]" is not a class anywhere else either. I spell the members out as ASCII ranges: "0-9", "a-zA-Z", "0-9A-Fa-f", and so on. I do not use \d, \w or \s. In .NET those shorthands also cover non-ASCII digits and letters, which would make "[:digit:]" wider than every other glob implementation. For space I list the six whitespace characters, and blank is space and tab. For cntrl I use \x00-\x1F plus \x7F. For print and graph I use \x20-\x7E and \x21-\x7E. For punct I use four ranges, "!-/", ":-@", "\[-`" and "{-~", which together are exactly the printable ASCII characters that are not letters, digits or space. The only character that needs escaping there is '[', which starts the third range. The table holds only fixed strings that go straight into the pattern, so nothing user-supplied reaches the regex unescaped.

Negation must keep working. In "[![:space:]]*" the outer '[' sets ixBracket to 1, and the '!' at index 1 becomes '^'. The inner '[' is then at depth 1, so the class is recognised. Its ']' is consumed as part of the class, and the final ']' closes the set. The result is "[^ \t\n\v\f\r].*", meaning any name that does not start with whitespace. Under the present lines the same input gives "[^[:space:]].*" after the two ']' are copied through, which again is not what the user meant.

Because I move i past the class without touching ixBracket, a '!' right after a class, as in "[[:digit:]!]", is not mistaken for negation. ixBracket still points just after the outer '[', so the '!' is a literal set member. Likewise a '^' after the class is not escaped by the "ixBracket == i" rule, and it stays a literal member of the set, just as any '^' that is not first would.

IgnoreCase is part of the default options. So "[[:upper:]]" built with the string constructors matches lowercase letters too. That is the same thing "[A-Z]" already does under those options, so I keep it consistent rather than special-casing it. Someone who wants a strict case test passes RegexOptions.None, as the options overload already allows.

Original is unaffected. It is built from the raw inputs, and Escape only adds backslashes to top-level commas. A POSIX class has balanced brackets, so in Escape the depth goes up by one and back down within the class. A comma after it is judged at the same depth as before. No change to Escape is needed.

Error behaviour stays as described in the Pattern comment. An unclosed outer set such as "[[:digit:]" becomes "[0-9". That still fails when the Regex is built on first access, and IsValid still reports false. The point of failure does not move into the constructor.

I also update the header comment and the comment at the top of Translate, so a reader learns that POSIX classes are recognised and that only known names inside a set are rewritten. The new '[' case carries a comment with the digit example. The declarations of members and classEnd sit inside the switch section. C# allows that, and no other section declares those names.

Tests should pin down several things. "file[[:digit:]].txt" should match "file7.txt" and not "fileA.txt". "[![:space:]]*" should reject " x" and accept "x". "[[:alpha:]_][[:alnum:]_]*" should accept "_a1". "[[:punct:]]" should match "," and "`" but not "a". "[[:foo:]]" should translate to exactly "[[:foo:]]", the same as today. With RegexOptions.None, "[[:upper:]]" should reject "a". A check that Translated for "[[:xdigit:]]" equals "[0-9A-Fa-f]" guards the table, and the existing Original and IsValid assertions should keep passing unchanged.

@@ -4,6 +4,10 @@
  * originals and translations and ORs their options, which is how the | operator forms a union.
  * Original keeps a readable glob form of the inputs, and Pattern builds the Regex lazily and
  * caches it.
+ *
+ * Inside a bracket set, POSIX character classes such as "[:digit:]" or "[:alpha:]" are accepted
+ * and stand for their ASCII members, so "file[[:digit:]].txt" matches "file7.txt". Unknown class
+ * names are not rewritten and keep their literal reading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,25 @@
     private readonly RegexOptions _options;
 
     private Regex _pattern;
+
+    // POSIX character classes accepted inside a set, mapped to members of a .NET character set.
+    // Ranges are spelled out rather than using \d, \w or \s, which in .NET also cover non-ASCII
+    // digits, letters and spaces and would make the classes wider than other glob tools.
+    private static readonly Dictionary<string, string> PosixClasses = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+      { "alnum",  "a-zA-Z0-9" },
+      { "alpha",  "a-zA-Z" },
+      { "blank",  @" \t" },
+      { "cntrl",  @"\x00-\x1F\x7F" },
+      { "digit",  "0-9" },
+      { "graph",  @"\x21-\x7E" },
+      { "lower",  "a-z" },
+      { "print",  @"\x20-\x7E" },
+      { "punct",  @"!-/:-@\[-`{-~" },
+      { "space",  @" \t\n\v\f\r" },
+      { "upper",  "A-Z" },
+      { "xdigit", "0-9A-Fa-f" },
+    };
 
     // Build globber from list of plain strings
     public Globbing(params string[] ored)
@@ -55,7 +78,8 @@
     {
       // Characters are read in one pass while brace and bracket depth are tracked. ixBracket holds
       // the index just after the last '[', so a '!' or '^' in that position can be told apart from
-      // a literal.
+      // a literal. A POSIX class such as "[:digit:]" inside a set is replaced in one step and does
+      // not change the depth or ixBracket.
       var pattern = new StringBuilder(globExpression.Length);
 
       int braceNesting = 0;
@@ -113,6 +137,17 @@
 
           // character set
           case '[':
+            // Inside a set, "[:name:]" is a POSIX class and is replaced by the members it stands
+            // for, so "[[:digit:]_]" becomes "[0-9_]" and "[![:space:]]" becomes a negated set. An
+            // unknown name or an unclosed class is read the old way, as a nested '['.
+            string members;
+            int classEnd;
+            if (bracketNesting > 0 && TryTranslateClass(chars, i, out members, out classEnd))
+            {
+              pattern.Append(members);
+              i = classEnd;
+              break;
+            }
             ++bracketNesting;
             ixBracket = i + 1;
             pattern.Append('[');
@@ -175,6 +210,34 @@
       return pattern.ToString();
     }
 
+    // Recognise a POSIX class such as "[:digit:]" starting at chars[start] and give the members it
+    // stands for, ready to be placed inside a .NET character set. end receives the index of the
+    // class's closing ']'. Returns false for anything else, including unknown names, so the
+    // caller can fall back to the literal reading.
+    private static bool TryTranslateClass(char[] chars, int start, out string members, out int end)
+    {
+      members = null;
+      end = start;
+
+      if (start + 1 >= chars.Length || chars[start] != '[' || chars[start + 1] != ':')
+        return false;
+
+      // The name runs up to the first ":]"; anything but letters before that means no class.
+      int close = -1;
+      for (int j = start + 2; j + 1 < chars.Length; j++)
+      {
+        if (chars[j] == ':' && chars[j + 1] == ']') { close = j; break; }
+        if (!char.IsLetter(chars[j])) return false;
+      }
+      if (close < 0) return false;
+
+      var name = new string(chars, start + 2, close - start - 2);
+      if (!PosixClasses.TryGetValue(name, out members)) return false;
+
+      end = close + 1;
+      return true;
+    }
+
     private static string Escape(string globExpression)
     {
       // Top-level commas get a backslash so that this input stays one item inside the "{a,b}" form
